In the alert dialogs, each kind that can look or behave in two ways has its whole construction written out twice, once per variant. Conferma, Domanda and the OK-only kinds repeat title, icon and buttons for each font type. Text and TextAndMessage repeat everything just to add a neutral button. A changed label or handler must be made in every copy, and a missed one goes unnoticed. Each kind should state its title and buttons once, with dialogs looking and behaving as today. The only accepted difference: a font type outside the two defined values shows the plain message instead of producing no dialog.

The dialog construction in OnCreateDialog is a set of long builder chains, and most of them come in pairs. For Conferma, one chain serves FontType.DEFAULT and another serves FontType.MONOSPACE, and the two differ only in whether the message goes through SetMessage or through SetView with the result of getMessageMonoSpace. Title, icon, both button labels and both handlers are spelled out again. Domanda has the same pair with "SI" and "NO", and the closing section for the remaining kinds has it once more with a lone OK button.

Text and TextAndMessage have a second form of the same problem. There the choice is not the font but whether _anotherButton is non-blank and _eventAnotherButton is set. If both hold, a chain with SetNeutralButton is returned; otherwise an identical chain without it. The condition itself is also written twice, once per kind.

The cost is in upkeep. These lines are very long, so a difference between two siblings is hard to spot, and nothing ties them together. Someone who changes the Domanda negative label in the default chain can easily leave the monospace chain behind, and the result compiles and runs, only with a dialog that differs by font. What I want is for each kind to say once what makes it that kind, and for each variant decision to live in one place.

For the message kinds I put the shared start into getMessageBuilder. It sets the title and the icon attribute, then picks SetView or SetMessage from _font_type, and returns the builder. Conferma, Domanda and the OK-only section then add just their own buttons and call Create. That split follows the code's own grain: the font choice is common to all three, while the buttons are exactly what separates them. The name follows getMessageMonoSpace, which it calls and sits next to.

For the text kinds the shared part is the end, not the start. Text uses the message as its title and sets no icon, while TextAndMessage uses the tag title and an icon. So each branch hands a builder holding its own heading to getTextEntryDialog, which sets text_entry_view, adds the neutral button when the condition holds, wires OK and Cancel, and creates the dialog. The condition keeps its exact terms, so a label of blanks or a missing handler still yields two buttons.

I consider one general method taking title, icon, view, labels and handlers for every kind, and decide against it. It would need many parameters, several of them meaningless for any given call, and Text would have to signal that it wants no icon. Two small helpers that each hold one decision are easier to read than one that holds them all. I also leave the setup of the edit box alone, since that concerns the content of the layout and not the construction of the dialog.

Take a Conferma dialog with message "Totale 12,50" and FontType.MONOSPACE. At present the second case builds a TextView through getMessageMonoSpace and returns a chain with title, icon, that view, OK and Cancel. Afterwards getMessageBuilder sets the same title and icon, passes the same kind of view to SetView, and the branch adds OK and Cancel with the same handlers. With FontType.DEFAULT both versions call SetMessage with "Totale 12,50" and set no view.

Take a Text dialog with the label "Svuota" and a handler for it. Today Trim().Length is 6, the condition holds, and the three-button chain is returned. Afterwards the same test passes and SetNeutralButton is called on the builder before OK and Cancel are set. With the label "", which is what the short ShowDialog overload passes, the length is 0 and both versions give only OK and Cancel. A null label throws on Trim in both versions, so that does not change either.

One case does change, and I accept it on purpose. If _font_type holds something like (FontType)2, the present switches take their default branch and break; a Conferma dialog then arrives at the last switch, breaks there too, and the method returns null. A null dialog probably makes the fragment fail once it is shown. With getMessageBuilder everything that is not MONOSPACE gets the plain message. Keeping the null would mean a separate guard whose only purpose is to produce no dialog, and neither of the two defined values can get there.

The order of the builder calls shifts slightly: for the text kinds the view is now set in the helper, and the neutral button condition is evaluated after the builder exists instead of before. Each setter records its own part of the dialog, so the order among title, icon, view and buttons does not affect the result. Button placement is decided by role, not by call order.

Callers need no change. Several screens look up the edt box through AlertMessage.text_entry_view after the click, and getTextEntryDialog shows that very field, not a copy, so they keep reading the box the user typed in. The comments move with the logic: the remark about the short overload belongs beside the condition in the helper, the remark on how TextAndMessage differs from Text stays in its branch, and the remark explaining the null return goes away with it.

A test should pin down the combinations and not the helpers. For Conferma, Domanda and one OK-only kind, each with both font types, it should check the title, the button labels and whether the message appears as plain text or in a monospace view. For Text and TextAndMessage it should check that the neutral button appears with a real label and a handler, and is absent when the label is "" or blank or when the handler is null. One more case with an undefined font value should expect the plain message. These need an Android device or emulator, since the builder requires an Activity.

@@ -241,31 +241,13 @@
             // Confirmation dialog: OK and Cancel wired to the positive and negative handlers.
             if (_tipoAlert == TipoAlert.Conferma)
             {
-                switch (_font_type)
-                {
-                    case FontType.DEFAULT:
-                        return new AlertDialog.Builder(Activity).SetTitle(title).SetIconAttribute(id_icon).SetMessage(messaggio).SetPositiveButton(Android.Resource.String.Ok, _eventPositive).SetNegativeButton(Android.Resource.String.Cancel, _eventNegative).Create();
-                    case FontType.MONOSPACE:
-                        TextView message = getMessageMonoSpace(messaggio);
-                        return new AlertDialog.Builder(Activity).SetTitle(title).SetIconAttribute(id_icon).SetView(message).SetPositiveButton(Android.Resource.String.Ok, _eventPositive).SetNegativeButton(Android.Resource.String.Cancel, _eventNegative).Create();
-                    default:
-                        break;
-                }
+                return getMessageBuilder(title, id_icon, messaggio).SetPositiveButton(Android.Resource.String.Ok, _eventPositive).SetNegativeButton(Android.Resource.String.Cancel, _eventNegative).Create();
             }
 
             // Same as Conferma, but with fixed "SI" and "NO" labels.
             if (_tipoAlert == TipoAlert.Domanda)
             {
-                switch (_font_type)
-                {
-                    case FontType.DEFAULT:
-                        return new AlertDialog.Builder(Activity).SetTitle(title).SetIconAttribute(id_icon).SetMessage(messaggio).SetPositiveButton("SI", _eventPositive).SetNegativeButton("NO", _eventNegative).Create();
-                    case FontType.MONOSPACE:
-                        TextView message = getMessageMonoSpace(messaggio);
-                        return new AlertDialog.Builder(Activity).SetTitle(title).SetIconAttribute(id_icon).SetView(message).SetPositiveButton("SI", _eventPositive).SetNegativeButton("NO", _eventNegative).Create();
-                    default:
-                        break;
-                }
+                return getMessageBuilder(title, id_icon, messaggio).SetPositiveButton("SI", _eventPositive).SetNegativeButton("NO", _eventNegative).Create();
             }
 
             if (_tipoAlert == TipoAlert.Text)
@@ -288,16 +270,7 @@
                     text_box.Gravity = GravityFlags.Right;
                 }
 
-                // With the short ShowDialog overload the label is "", so Trim().Length is 0 and
-                // the two-button form below is built.
-                if ((_anotherButton.Trim().Length > 0) && (_eventAnotherButton!=null))
-                {
-                    return new AlertDialog.Builder(Activity).SetTitle(messaggio).SetView(text_entry_view).SetNeutralButton(_anotherButton, _eventAnotherButton).SetPositiveButton(Android.Resource.String.Ok, _eventPositive).SetNegativeButton(Android.Resource.String.Cancel, _eventNegative).Create();
-                }
-                else
-                {
-                    return new AlertDialog.Builder(Activity).SetTitle(messaggio).SetView(text_entry_view).SetPositiveButton(Android.Resource.String.Ok, _eventPositive).SetNegativeButton(Android.Resource.String.Cancel, _eventNegative).Create();
-                }
+                return getTextEntryDialog(new AlertDialog.Builder(Activity).SetTitle(messaggio));
             }
 
             if (_tipoAlert == TipoAlert.TextAndMessage)
@@ -331,15 +304,8 @@
                     text_box.Gravity = GravityFlags.Right;
                 }
 
-                if ((_anotherButton.Trim().Length > 0) && (_eventAnotherButton != null))
-                {
-                    // Unlike Text, this form keeps the tag title and the icon.
-                    return new AlertDialog.Builder(Activity).SetTitle(title).SetIconAttribute(id_icon).SetView(text_entry_view).SetNeutralButton(_anotherButton, _eventAnotherButton).SetPositiveButton(Android.Resource.String.Ok, _eventPositive).SetNegativeButton(Android.Resource.String.Cancel, _eventNegative).Create();
-                }
-                else
-                {
-                    return new AlertDialog.Builder(Activity).SetTitle(title).SetIconAttribute(id_icon).SetView(text_entry_view).SetPositiveButton(Android.Resource.String.Ok, _eventPositive).SetNegativeButton(Android.Resource.String.Cancel, _eventNegative).Create();
-                }
+                // Unlike Text, this kind keeps the tag title and the icon.
+                return getTextEntryDialog(new AlertDialog.Builder(Activity).SetTitle(title).SetIconAttribute(id_icon));
             }
 
             if (_tipoAlert == TipoAlert.Option)
@@ -370,19 +336,7 @@
 
             // Remaining kinds (Avviso, Errore, Successo) get only an OK button. The negative
             // handler has no button here, but OnCancel still calls it.
-            switch (_font_type)
-            {
-                case FontType.DEFAULT:
-                    return new AlertDialog.Builder(Activity).SetTitle(title).SetIconAttribute(id_icon).SetMessage(messaggio).SetPositiveButton(Android.Resource.String.Ok, _eventPositive).Create();
-                case FontType.MONOSPACE:
-                    TextView message = getMessageMonoSpace(messaggio);
-                    return new AlertDialog.Builder(Activity).SetTitle(title).SetIconAttribute(id_icon).SetView(message).SetPositiveButton(Android.Resource.String.Ok, _eventPositive).Create();
-                default:
-                    break;
-            }
-
-            // Reached only when _font_type holds a value outside both enum members.
-            return null;
+            return getMessageBuilder(title, id_icon, messaggio).SetPositiveButton(Android.Resource.String.Ok, _eventPositive).Create();
         }
 
         /// <summary>
@@ -395,6 +349,34 @@
             messageText.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
             messageText.SetPadding(20, 20, 20, 20);
             return messageText;
+        }
+
+        /// <summary>
+        /// Starts a message dialog with title, icon and the message in the font _font_type asks for.
+        /// </summary>
+        private AlertDialog.Builder getMessageBuilder(string title, int id_icon, string messaggio)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(Activity).SetTitle(title).SetIconAttribute(id_icon);
+            if (_font_type == FontType.MONOSPACE)
+            {
+                return builder.SetView(getMessageMonoSpace(messaggio));
+            }
+            return builder.SetMessage(messaggio);
+        }
+
+        /// <summary>
+        /// Completes a Text or TextAndMessage dialog with text_entry_view and its buttons.
+        /// </summary>
+        private AlertDialog getTextEntryDialog(AlertDialog.Builder builder)
+        {
+            builder.SetView(text_entry_view);
+            // With the short ShowDialog overload the label is "", so Trim().Length is 0 and no
+            // neutral button is added.
+            if ((_anotherButton.Trim().Length > 0) && (_eventAnotherButton != null))
+            {
+                builder.SetNeutralButton(_anotherButton, _eventAnotherButton);
+            }
+            return builder.SetPositiveButton(Android.Resource.String.Ok, _eventPositive).SetNegativeButton(Android.Resource.String.Cancel, _eventNegative).Create();
         }
 
         /// <summary>
